Saving a line into a data object that already holds lamp, dynamic-graph, display or basic settings keeps the old settings when the line itself no longer has that part. A lamp taken off a line therefore comes back on the next load. Callers should be able to ask for a save that leaves no such leftovers, for all four parts. The existing save must keep behaving as it does.

The existing Save treats a part the model lacks as nothing to do. Its own summary says so: a part missing on the model leaves the DTO's matching part untouched. That suits a caller who fills a fresh DTO or merges into one on purpose. It does not suit a caller who edits a line and writes it back into the DTO it came from, because a null part on the model can then mean that the part was taken away, and nothing carries that meaning into the DTO. Since Load handles a part whenever it is present, the leftover comes back as a live part on the next load.

I don't want to change what the one-argument Save does. Its summary documents the behaviour, and some caller probably relies on it, for instance by saving a partly filled model over a fuller DTO. So the choice has to be explicit: a second Save that takes a clearMissingParts flag. An optional parameter on the existing method would read much the same at a call site, but it would alter that method's signature for assemblies already built against it, so a separate overload is the safer form.

The new overload calls the one-argument Save first and clears afterwards. All the writing then stays in one place, and a null DTO is turned away by that first call before any part is touched. The alternative is an else branch beside each part inside the existing method, which would thread the flag through code that has no use for it in the ordinary case. With the flag false the overload returns right after writing, so it gives the same result as the plain call.

Take a model with NormalInfo set and LampInfo null, and a DTO whose LampInfo holds an old lamp. Today Save(dto) leaves that lamp in the DTO, and so does Save(dto, false). Save(dto, true) sets dto.LampInfo to null, while dto.NormalInfo is written and kept because the model has it. If the model has all four parts, the flag makes no difference. NormalInfo is cleared by the same rule as the others. A line without it is unusual, but keeping stale geometry for a model that has none would be the same fault again, and one exception among four parts would be hard to explain.

The comment at the top of the file says that Load and Save each handle a part only when it is present. That is no longer the whole story, so it gains a sentence about the clearing. A test should start from a DTO with all four parts filled, save a model lacking one of them with the flag true, and check that only that part becomes null, repeating this for each part. It should also pin that false and the one-argument call both keep the old part, and that the returned object is the DTO passed in.

@@ -3,8 +3,9 @@
  * (NormalInfo), lamp settings, dynamic-graph settings and display settings, plus the state kept by
  * VectorComponentBaseModel. Load creates a model from a LineInfoDto and Save writes it back into
  * one; each handles a part only when that part is present, and the base class handles its own
- * fields last. The ILineModel members hand the parts out through their interfaces, and Position
- * comes from NormalInfo.
+ * fields last. On request Save afterwards also clears the DTO parts that the model lacks. The
+ * ILineModel members hand the parts out through their interfaces, and Position comes from
+ * NormalInfo.
  */
 using System;
 using FenviDor.Components.Graphicses;
@@ -150,6 +151,38 @@
 
         #region Save方法
         /// <summary>
+        /// Writes like Save(LineInfoDto) and, when clearMissingParts is true, then sets to null
+        /// each of the DTO's four parts that this model does not have, so that a part taken off the
+        /// line does not come back on the next Load. When it is false, nothing is cleared.
+        /// </summary>
+        public LineInfoDto Save(LineInfoDto lineInfoDto, bool clearMissingParts)
+        {
+            // Also rejects a null DTO before any part is cleared.
+            Save(lineInfoDto);
+            if (!clearMissingParts)
+            {
+                return lineInfoDto;
+            }
+            if (NormalInfo == null)
+            {
+                lineInfoDto.NormalInfo = null;
+            }
+            if (LampInfo == null)
+            {
+                lineInfoDto.LampInfo = null;
+            }
+            if (DynamicGraphInfo == null)
+            {
+                lineInfoDto.DynamicGraphInfo = null;
+            }
+            if (DisplayInfo == null)
+            {
+                lineInfoDto.DisplayInfo = null;
+            }
+            return lineInfoDto;
+        }
+
+        /// <summary>
         /// Writes into the caller's DTO and returns that same instance. A part missing on the model
         /// leaves the DTO's matching part untouched; for example, a model without LampInfo saved
         /// into a DTO that already has LampInfo keeps that old LampInfo.
